A cockpit criterion row accepts a trend evaluation, but the user never sees it: only the value, the previous value and the trend's percentage appear. Show the evaluation in the row as well, and leave rows without an evaluation looking as they do today.

The control describes itself as a row of three text blocks: the value, the previous value and the trend's percentage, with the tool tip coming from TrendTooltip. TrendEvaluation is a property of the same control, yet nothing in the row takes it up. A parent can set it and get no visible effect, so the reader sees how far a figure moved but not how that movement is judged.

I want the evaluation at the right end of the row, after the percentage, so the three existing blocks keep their places. A fourth text block would be the shortest route, but the property is typed as object and a text block bound through its Text property can only ever show text. A ContentPresenter shows a plain string or an enum value as text, and it also honours a data template that a page defines for the evaluation's type, so an arrow or a coloured mark stays possible without another option on this control. Its binding uses the control as source, like the text blocks, so an inherited DataContext plays no part.

The margin needs care. An empty presenter with the row's usual margin would still add ten units of width to every row that has no evaluation. A style trigger on null content collapses it, and because the trigger follows the property, the evaluation appears or disappears when the parent changes it later.

With a value of 120, a previous value of 100, a percentage of 20 and an evaluation of "Up", the row now reads 120, 100, 20; afterwards it reads 120, 100, 20, Up. With the evaluation left null, it reads 120, 100, 20 both before and after, at the same width. An empty string is not null, so it would still take up the margin. A test should pin down the "Up" case, the collapsed state for null, and a switch from one to the other. Parents that already set an evaluation will probably see slightly wider rows, so their layouts are worth a check.

@@ -1,6 +1,7 @@
 /*
  * Shows one cockpit criterion as a single horizontal row of three text blocks (the value, the
- * previous value and the trend's percentage), with the control's tool tip taken from TrendTooltip.
+ * previous value and the trend's percentage), followed by the trend's evaluation when there is
+ * one, with the control's tool tip taken from TrendTooltip.
  * Each text block is bound by name to a dependency property of the control itself, so the row is
  * built once in the constructor and then follows those properties as a parent sets or binds them.
  */
@@ -33,7 +34,8 @@
         public static readonly DependencyProperty TrendTooltipProperty = DependencyProperty.Register("TrendTooltip", typeof(object), typeof(CockpitCriterionControl));
 
         /// <summary>
-        /// Shows the value, the previous value and the trend's percentage on one line, the trend's tool tip over it.
+        /// Shows the value, the previous value, the trend's percentage and its evaluation, if any, on one line, the
+        /// trend's tool tip over it.
         /// </summary>
         public CockpitCriterionControl()
         {
@@ -50,6 +52,17 @@
                 text.SetBinding(TextBlock.TextProperty, new Binding(property.Name) { Source = this });
                 panel.Children.Add(text);
             }
+
+            // The evaluation can be any object: a presenter shows it as text, or through the data
+            // template defined for its type. Without an evaluation it is collapsed, so that its
+            // margin does not widen the row.
+            Trigger noEvaluation = new Trigger { Property = ContentPresenter.ContentProperty, Value = null };
+            noEvaluation.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
+            Style evaluationStyle = new Style(typeof(ContentPresenter));
+            evaluationStyle.Triggers.Add(noEvaluation);
+            ContentPresenter evaluation = new ContentPresenter { Margin = new Thickness(5, 2, 5, 2), Style = evaluationStyle };
+            evaluation.SetBinding(ContentPresenter.ContentProperty, new Binding(TrendEvaluationProperty.Name) { Source = this });
+            panel.Children.Add(evaluation);
 
             // RelativeSource.Self points the tool tip at this same control, so setting
             // TrendTooltip changes the hover text of the whole row.
